The settings dialog gives no sign of what happened in it. If the add or delete button for service definitions fires with an unexpected data context, the click is dropped silently. If a selected row is not in the collection it should be deleted from, nothing says so. Nor is there any record of whether the dialog closed as saved or not, or how many rows were added and deleted first. We want these cases to appear in the diagnostic output, so that "the button does nothing" or "my changes vanished" can be traced. What the dialog does for the user must stay the same.

Both service definition handlers open with the same test: the sender must be a `Button` whose `DataContext` is a `Settings_ViewModel`, otherwise they return. That is a reasonable guard, but it hides a binding mistake completely. If the button's context is null or some other view model, the user clicks, nothing happens, and the program leaves no trace of why. The view model type that did arrive is exactly the fact a maintainer needs, and it is thrown away.

The delete handler has a second quiet spot. It takes a snapshot of the selected rows and calls `Remove` on `FormData.ServiceDefinitions` for each, ignoring the result. The comment there already admits that an item not found is left alone. The add handler, meanwhile, puts new rows into `settings_ViewModel.ServiceDefinitions`, which is a different path to a collection. Probably both lead to the same object, but that still has to be checked in the view model. If they ever diverge, a freshly added row could not be deleted and the dialog would say nothing.

The third gap is the ending. The calling code reads `Save` once the dialog is done and acts on it, so a false value there decides what happens to the user's work. Today nothing records that value, or whether rows were added or deleted before the window went away.

For output I use `System.Diagnostics.Trace`. These lines show no logger, and I don't want to guess at one that may exist elsewhere; `Trace` is in the standard library and lets whoever hosts the add-in attach a listener. `Debug` would be the alternative, but its calls drop out of release builds, which is where such questions usually come from. `Trace` calls depend on the TRACE symbol, which is defined by default for both configurations; the project settings are worth a quick look to confirm it. A message box is out of the question, because it would change what the user experiences.

For the ignored clicks, both handlers go through one small helper that takes the sender and the handler name. It reads the context through `FrameworkElement` rather than `Button`, so that if the handler is ever wired to something other than a button, the warning still reports that element's context along with the sender's type. Suppose the add button's `DataContext` is null. Under the present lines the handler returns and that is all. Under the new ones it still returns without adding, but a warning names `btn_AddCustomService_Click`, gives the context as null and the sender as `System.Windows.Controls.Button`, and states that a `Settings_ViewModel` was expected.

For deletion I rely on `Remove` returning a bool, as the standard generic collections do; the declared type of `FormData.ServiceDefinitions` is very probably one of these, and the compiler will settle it. Take three selected rows, one of which is not in the collection. Now two go and the third stays, silently. Afterwards the same two go and the same one stays, and a warning reads "2 of 3 selected service definitions deleted". I emit one warning per click rather than one per missed row, since nothing in these lines gives me a readable name for a row and repeated identical messages would be noise. With an empty selection the counts are both zero, so no warning appears.

For the closing record I override `OnClosed` instead of tracing in each button handler. Closing by the title bar or from code passes through neither handler, and those are the cases where a user is most likely to be puzzled by lost changes. The cancel handler assigns `Save` before it calls `Close`, so the value is settled by the time the override runs. Two counters on the window hold the rows added and deleted during its lifetime. A user who adds one row, deletes two and then cancels produces a line with `Save=False`, added 1 and deleted 2, where today there is nothing.

The trace does not claim that the changes were discarded. It states `Save` and the counts only, because what becomes of the form data after closing is up to the caller. The override still calls `base.OnClosed`, so subscribers to the closing event are notified as before, and neither the constructor nor the meaning of `Save` moves.

A test should attach a listener and pin three things: a click with a foreign context adds nothing and yields one warning carrying that context's type name; a partly missing selection removes what it can and reports the right two numbers; and closing the window without either button yields one information line with `Save=False`. These need an STA thread and a constructed window, so checking by hand with a debugger attached is a fair fallback.

@@ -4,7 +4,9 @@
  * constructs it with a view model, shows it, and then reads Save after it closes to learn which
  * button closed it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
 
         private Settings_ViewModel Settings_ViewModel { get; }
 
+        // Rows added and deleted while this dialog is open; only reported in the trace on closing.
+        private int _addedCount;
+        private int _deletedCount;
+
         public SettingsDlg(Settings_ViewModel settings_ViewModel)
         {
             InitializeComponent();
@@ -37,10 +43,13 @@
 
         private void btn_AddCustomService_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing unless the clicked button's DataContext is a Settings_ViewModel; the
-            // handler works on that instance, not on the stored property.
+            // Only traces a warning unless the clicked button's DataContext is a
+            // Settings_ViewModel; the handler works on that instance, not on the stored property.
             if ((sender as Button)?.DataContext is not Settings_ViewModel settings_ViewModel)
+            {
+                TraceUnexpectedDataContext(sender, nameof(btn_AddCustomService_Click));
                 return;
+            }
 
             // A new row starts from a default ServiceDefinition_Settings wrapped in its own view
             // model.
@@ -48,23 +57,38 @@
                 new ServiceDefinition_ViewModel(new ServiceDefinition_Settings());
             
             settings_ViewModel.ServiceDefinitions.Add(serviceDefinition_ViewModel);
+            _addedCount++;
         }
         
         private void btn_DeleteCustomService_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as Button)?.DataContext is not Settings_ViewModel settings_ViewModel)
+            {
+                TraceUnexpectedDataContext(sender, nameof(btn_DeleteCustomService_Click));
                 return;
+            }
 
             // ToList takes a snapshot of the selection first, because removing rows can change
             // SelectedItems while it is being enumerated.
             List<ServiceDefinition_ViewModel> items
                 = serviceDefinitions_dataGrid.SelectedItems.Cast<ServiceDefinition_ViewModel>().ToList();
 
+            int deletedNow = 0;
+
             foreach (ServiceDefinition_ViewModel serviceDefinition_ViewModel in items)
             {
                 // Removes the item from FormData.ServiceDefinitions; an item not found there is
-                // left alone.
-                settings_ViewModel.FormData.ServiceDefinitions.Remove(serviceDefinition_ViewModel);
+                // left alone and shows up in the warning below.
+                if (settings_ViewModel.FormData.ServiceDefinitions.Remove(serviceDefinition_ViewModel))
+                    deletedNow++;
+            }
+
+            _deletedCount += deletedNow;
+
+            if (deletedNow < items.Count)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(SettingsDlg)}: {deletedNow} of {items.Count} selected service definitions deleted, the rest were not found in FormData.ServiceDefinitions.");
             }
         }
         
@@ -81,5 +105,28 @@
             Save = false;
             Close();
         }
+
+        /// <summary>
+        ///     Traces how the dialog ended, whichever way it was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation(
+                $"{nameof(SettingsDlg)}: closed with {nameof(Save)}={Save}; service definitions added: {_addedCount}, deleted: {_deletedCount}.");
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        ///     Traces that a click was ignored because its DataContext has the wrong type.
+        /// </summary>
+        private static void TraceUnexpectedDataContext(object sender, string handlerName)
+        {
+            string senderType  = sender?.GetType().FullName ?? "null";
+            string contextType = (sender as FrameworkElement)?.DataContext?.GetType().FullName ?? "null";
+
+            Trace.TraceWarning(
+                $"{nameof(SettingsDlg)}.{handlerName}: click ignored, DataContext of sender {senderType} is {contextType}, expected {nameof(Settings_ViewModel)}.");
+        }
     }
 }
